On the mention-spam and CTCP abuse panels, a number box can show a value that is not the one in force. Typing 500 as the single-message threshold stores 100, and text that is not a number is ignored, yet the box goes on showing what was typed until the category is loaded again. Someone tuning a channel therefore believes in a limit that does not exist. Once the user leaves a field, or opens the actions dialog from either panel, the number boxes should show the stored values. Half-typed numbers must not be rewritten while the user is still typing.

The mention-spam handler reads each number box with int.TryParse and passes the result through Math.Clamp. That part is right: nothing out of range reaches the profile. The trouble is what happens on screen afterwards, which is nothing. The comment beside the clamps says as much: the box keeps the typed text until the category is reloaded.

So the panel has two ways of showing something untrue. If the text parses but is out of range, the profile holds the nearest bound and the box holds the wish. If the text does not parse, the profile holds its previous value and the box holds junk or nothing at all. The CTCP handler parses and clamps in the same way, and nothing after its clamps touches a box either.

Take the single-message threshold with 5 stored. The user types 500 and moves on. Under the present lines SingleMessageThreshold becomes 100 and the box still reads 500. Under the new lines the profile also gets 100, and on leaving the field the box turns to 100. If the user empties the box instead, TryParse fails, 5 stays in the profile, and today the box stays blank; afterwards it shows 5 again.

The obvious fix is to write the clamped value back at the end of the change handler. I reject it, because that handler may well run on every keystroke. The lower bound of this threshold is 2, so someone typing 15 would see the first character, 1, replaced by 2 before reaching the 5. The write-back has to wait until the user is done with the field, and losing focus is the natural sign of that.

I choose LostFocus over LostKeyboardFocus on purpose. Keyboard focus also goes away when the text box opens its own context menu, so a user who clears the box and right-clicks to paste would find the old number back in it. Logical focus stays with the box in that case, and the rewrite waits until the user really moves to another control.

LostFocus bubbles, so one subscription on each category panel covers all of its boxes, and a field's own handlers run before the panel's. I attach it in the loader, since the loader already owns the filling of these controls. The loader runs every time the category is shown, so I take off any earlier subscription before adding one; otherwise each visit would add another call. This also needs no change to the markup.

The number assignments move out of each loader into a small method that the loader, the focus handler and the actions button all use. That keeps one place deciding how a stored value is displayed. It reads the selected profile afresh, so it shows what the profile holds at that moment and not a value carried over from the parse.

Assigning Text can raise the change handlers, and those persist. The method therefore sets _loadingCategoryFields while it writes, which the commit code checks before anything else. It puts back the earlier value of the flag rather than plain false, because the loader normally calls it with the flag already set. Clearing it there would open the rest of a load to write-backs.

Before redrawing, the focus handler copies the controls into the profile once more. I do not want correctness to depend on which event the markup ties to the change handlers; if the redraw came first, it would wipe out text that had not been stored yet. This extra copy does not persist. The ordinary change handler does that already, and a second save for each field left would be waste.

To allow that, the body of each change handler becomes a commit method with a persist argument, the same shape as CommitNicknameProtectionFields(persist: false), which the dialog buttons already use. The handlers keep their names and signatures and call it with persist: true. The dialog buttons also call both handlers directly with a fresh RoutedEventArgs, and those calls still commit and persist as they do now.

The actions buttons need the redraw as well. A click with the mouse moves focus and would trigger it anyway, but a button invoked from the keyboard may leave focus in the box. Both buttons already commit before opening the dialog, so I redraw straight after that commit. The user then does not look at 500 behind the dialog while 100 is in force.

Some edges are worth naming. A number too large for an int fails to parse, so it counts as junk and the previous value comes back, not the upper bound. Minimum message length accepts 0, so 0 stays 0, while -3 becomes 0 on screen. The CTCP action count has a floor of 2, so a 1 left in that box becomes 2. Moving between two boxes of the same panel redraws all of them, which changes nothing for a box that already agrees with the profile. Input such as 007 parses to 7 and is shown as 7, which I think is right.

I leave the ranges, the parsing rule and the stored settings as they are. Other panels with number boxes probably have the same gap, but their change handlers would have to be checked one by one, so this stays with the two panels whose commit code I am working on. The comment that says the typed text stays until reload becomes false, so it changes too, and the header gains a sentence about the new behaviour.

A test on the window should pin down four things. Setting the single-message box to 500 and raising LostFocus leaves both profile and box at 100. An empty box gets the stored number back. Changing the text without leaving the field leaves the text alone. Loading the category several times and then leaving a field once redraws the boxes without triggering a save of its own. The same checks on the CTCP action count, with 500 turning into 200, cover the second panel.

@@ -6,7 +6,9 @@
  * set, so change handlers raised by the load return early instead of writing half-loaded values
  * back. Change handlers copy control values into the live profile object, clamp numbers and dedupe
  * pattern lines, then call TryPersistProtectionSettings. Test buttons commit the current controls
- * first and then run the Services matchers against typed sample values.
+ * first and then run the Services matchers against typed sample values. Leaving a field on the
+ * mention-spam or CTCP panel redraws its number boxes from the profile, so they show the values
+ * actually stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -533,13 +535,50 @@
     {
         var settings = GetSelectedProfile().MentionSpamProtection;
         MentionSpamEnabledBox.IsChecked = settings.Enabled;
-        MentionSpamSingleThresholdBox.Text = settings.SingleMessageThreshold.ToString();
-        MentionSpamRollingThresholdBox.Text = settings.RollingUniqueThreshold.ToString();
-        MentionSpamWindowBox.Text = settings.RollingWindowSeconds.ToString();
-        MentionSpamMinimumLengthBox.Text = settings.MinimumMessageLength.ToString();
-    }
-
-    private void MentionSpamProtectionCategory_Changed(object sender, RoutedEventArgs e)
+        ShowMentionSpamNumbers();
+        // LostFocus bubbles, so one subscription on the panel covers every field in it. The load
+        // runs each time the category is shown, so any earlier subscription is dropped first.
+        MentionSpamProtectionCategoryPanel.LostFocus -= MentionSpamProtectionPanel_LostFocus;
+        MentionSpamProtectionCategoryPanel.LostFocus += MentionSpamProtectionPanel_LostFocus;
+    }
+
+    /// <summary>
+    /// Writes the stored mention-spam numbers into their boxes. The loading flag is set meanwhile
+    /// so the text changes are not committed again, and its earlier value is restored because the
+    /// category load calls this with the flag already set.
+    /// </summary>
+    private void ShowMentionSpamNumbers()
+    {
+        var settings = GetSelectedProfile().MentionSpamProtection;
+        var wasLoading = _loadingCategoryFields;
+        _loadingCategoryFields = true;
+        try
+        {
+            MentionSpamSingleThresholdBox.Text = settings.SingleMessageThreshold.ToString();
+            MentionSpamRollingThresholdBox.Text = settings.RollingUniqueThreshold.ToString();
+            MentionSpamWindowBox.Text = settings.RollingWindowSeconds.ToString();
+            MentionSpamMinimumLengthBox.Text = settings.MinimumMessageLength.ToString();
+        }
+        finally
+        {
+            _loadingCategoryFields = wasLoading;
+        }
+    }
+
+    private void MentionSpamProtectionPanel_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loadingCategoryFields)
+        {
+            return;
+        }
+
+        // The typed text is stored before the boxes are redrawn, so the redraw cannot discard it.
+        // Persisting is left to the change handler.
+        CommitMentionSpamProtectionFields(persist: false);
+        ShowMentionSpamNumbers();
+    }
+
+    private void CommitMentionSpamProtectionFields(bool persist)
     {
         // Ignores events raised while the category is being loaded.
         if (_loadingCategoryFields)
@@ -557,20 +596,32 @@
         settings.Enabled = MentionSpamEnabledBox.IsChecked == true;
         // Text that does not parse leaves the stored value unchanged, and parsed values are
         // clamped. For example, "1" becomes 2 and "500" becomes 100 for the single-message
-        // threshold. The box keeps the typed text until the category is reloaded.
+        // threshold. The box keeps the typed text while it is being edited and shows the stored
+        // value once the field is left.
         if (int.TryParse(MentionSpamSingleThresholdBox.Text, out var single)) settings.SingleMessageThreshold = Math.Clamp(single, 2, 100);
         if (int.TryParse(MentionSpamRollingThresholdBox.Text, out var rolling)) settings.RollingUniqueThreshold = Math.Clamp(rolling, 2, 200);
         if (int.TryParse(MentionSpamWindowBox.Text, out var window)) settings.RollingWindowSeconds = Math.Clamp(window, 1, 600);
         if (int.TryParse(MentionSpamMinimumLengthBox.Text, out var length)) settings.MinimumMessageLength = Math.Clamp(length, 0, 500);
 
-        TryPersistProtectionSettings();
+        if (persist)
+        {
+            TryPersistProtectionSettings();
+        }
+    }
+
+    private void MentionSpamProtectionCategory_Changed(object sender, RoutedEventArgs e)
+    {
+        // The number boxes are not redrawn here, because the user may still be typing in one.
+        CommitMentionSpamProtectionFields(persist: true);
     }
 
     private void MentionSpamProtectionActions_Click(object sender, RoutedEventArgs e)
     {
         // Commits the current field values before opening the dialog, so they are saved even if
-        // the dialog is cancelled.
+        // the dialog is cancelled. The redraw covers a button invoked from the keyboard, which
+        // may leave focus in a number box.
         MentionSpamProtectionCategory_Changed(sender, e);
+        ShowMentionSpamNumbers();
         var profile = GetSelectedProfile();
         var actionsWindow = new ProtectionActionsWindow(profile.MentionSpamProtection.Actions, "Mass-highlight / mention spam", editingGlobalDefaults: false)
         {
@@ -587,13 +638,47 @@
     {
         var settings = GetSelectedProfile().CtcpAbuseProtection;
         CtcpAbuseEnabledBox.IsChecked = settings.Enabled;
-        CtcpAbuseRequestCountBox.Text = settings.RequestCount.ToString();
-        CtcpAbuseWindowBox.Text = settings.WindowSeconds.ToString();
         CtcpAbuseCountActionsBox.IsChecked = settings.CountActions;
-        CtcpAbuseActionCountBox.Text = settings.ActionCount.ToString();
-    }
-
-    private void CtcpAbuseProtectionCategory_Changed(object sender, RoutedEventArgs e)
+        ShowCtcpAbuseNumbers();
+        // One bubbling subscription per panel, renewed on each load as for mention spam.
+        CtcpAbuseProtectionCategoryPanel.LostFocus -= CtcpAbuseProtectionPanel_LostFocus;
+        CtcpAbuseProtectionCategoryPanel.LostFocus += CtcpAbuseProtectionPanel_LostFocus;
+    }
+
+    /// <summary>
+    /// Writes the stored CTCP numbers into their boxes, with the loading flag set so the text
+    /// changes are not committed again.
+    /// </summary>
+    private void ShowCtcpAbuseNumbers()
+    {
+        var settings = GetSelectedProfile().CtcpAbuseProtection;
+        var wasLoading = _loadingCategoryFields;
+        _loadingCategoryFields = true;
+        try
+        {
+            CtcpAbuseRequestCountBox.Text = settings.RequestCount.ToString();
+            CtcpAbuseWindowBox.Text = settings.WindowSeconds.ToString();
+            CtcpAbuseActionCountBox.Text = settings.ActionCount.ToString();
+        }
+        finally
+        {
+            _loadingCategoryFields = wasLoading;
+        }
+    }
+
+    private void CtcpAbuseProtectionPanel_LostFocus(object sender, RoutedEventArgs e)
+    {
+        if (_loadingCategoryFields)
+        {
+            return;
+        }
+
+        // Stores the typed text first, then shows what the profile actually holds.
+        CommitCtcpAbuseProtectionFields(persist: false);
+        ShowCtcpAbuseNumbers();
+    }
+
+    private void CommitCtcpAbuseProtectionFields(bool persist)
     {
         if (_loadingCategoryFields)
         {
@@ -617,14 +702,24 @@
         // kept for later use.
         if (int.TryParse(CtcpAbuseActionCountBox.Text, out var count)) settings.ActionCount = Math.Clamp(count, 2, 200);
 
-        TryPersistProtectionSettings();
+        if (persist)
+        {
+            TryPersistProtectionSettings();
+        }
+    }
+
+    private void CtcpAbuseProtectionCategory_Changed(object sender, RoutedEventArgs e)
+    {
+        // The number boxes are not redrawn here, because the user may still be typing in one.
+        CommitCtcpAbuseProtectionFields(persist: true);
     }
 
     private void CtcpAbuseProtectionActions_Click(object sender, RoutedEventArgs e)
     {
         // Commits the current field values before opening the dialog, so they are saved even if
-        // the dialog is cancelled.
+        // the dialog is cancelled, and redraws the number boxes from the stored values.
         CtcpAbuseProtectionCategory_Changed(sender, e);
+        ShowCtcpAbuseNumbers();
         var profile = GetSelectedProfile();
         var actionsWindow = new ProtectionActionsWindow(profile.CtcpAbuseProtection.Actions, "CTCP abuse protection", editingGlobalDefaults: false)
         {
